In the animal album, an animal the player has not found yet has a completely blank name label, so nothing hints at what is missing. Show the unfound name with a question mark for each character and spaces kept, at the same label scale. Found animals keep their real names.

PostaviImenaZivotinja fills one label per slot on the current page. When the flag in zivotinjaJeNadjena is false, it writes string.Empty, so the label keeps its place but tells the player nothing. Yet scaleX is already computed from the stored name before the flag is checked and is applied in this branch too, so the width of the hidden name is known and then spent on an empty text. That makes this branch the natural place for a hint about the length and word breaks of the name.

I want the hint to come from the stored name, not from a fixed text such as three question marks. A fixed text would look the same for every animal and would not match a scale worked out for a different length. Replacing each character one for one keeps the character count, and the scale estimate treats every character the same, spaces included, so the existing scaleX suits the masked text without a second calculation. Keeping spaces shows how many words the name has. The masking goes in a small private helper next to the width estimate, which leaves the label loop easy to read.

Take a stored name of "Morski pas". Unfound, its label is empty today; with the mask it reads "?????? ???", ten characters like the original, at the same scale. Once found, it still reads "Morski pas". A stored name that is empty or only a space yields the same empty or blank text, so no question marks appear where there is no name to guess. A hyphen or an accented letter also becomes a question mark, since only the plain space is kept.

Opening the album still has to load the flags before the names, because a stale flag would now mask a found name or reveal an unfound one; the comments that speak of blanking and empty labels need to match the new behaviour. Nothing changes in any signature, so the callers that open the album and turn its pages carry on as they are. A test should pin down a two-word unfound name, its unchanged scale, and a found name shown in full.

@@ -317,7 +317,7 @@
 
         aktivnaStranicaZivotinje=0;
 
-        // The found flags have to be filled before the names, since PostaviImenaZivotinja blanks
+        // The found flags have to be filled before the names, since PostaviImenaZivotinja masks
         // the name of any animal that is not found.
         PostaviKojeSuZivotinjeNadjene(indexAktivnogIgraca);
 
@@ -478,8 +478,8 @@
 
         for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++ ){
 
-            // The horizontal scale is worked out from the stored name even when the animal is not
-            // found and the label will be empty.
+            // The horizontal scale is worked out from the stored name in both cases. The masked
+            // name has the same number of characters, so the scale suits it as well.
             float scaleX = VratiSirinuSlovaZivotinja((imenaZivotinja[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]));
 
             if (zivotinjaJeNadjena[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]){
@@ -490,15 +490,30 @@
 
             }else{
 
-                // An unfound animal gets an empty label rather than a hidden one, so the label
-                // keeps its place and scale.
-                ispisImenaZivotinja[i].text = string.Empty;
+                // An unfound animal gets a masked name, which hints at its length and words only.
+                ispisImenaZivotinja[i].text = VratiSakrivenoImeZivotinje(imenaZivotinja[aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI + i]);
                 ispisImenaZivotinja[i].transform.localScale = new Vector3( scaleX, 1.0f, 1.0f);
             }
 
         }
     }
 
+
+
+    /// <summary>
+    /// Returns the name with every character except the space replaced by a question mark.
+    /// </summary>
+    private string VratiSakrivenoImeZivotinje(string ime){
+
+        string sakrivenoIme = string.Empty;
+
+        foreach (char slovce in ime){
+
+            sakrivenoIme = sakrivenoIme + (slovce == ' ' ? " " : "?");
+        }
+
+        return sakrivenoIme;
+    }
 
 
     /// <summary>
